The start screen's Play button flies the camera to the barn for a fixed second and a half while the overlay fades in, and any further Play taps during that flight are ignored. Returning players who just want to get going have to sit through the same flight on every visit. A second Play tap during the flight should skip it: the camera ends at the barn, the overlay is fully faded in, and the game continues at once. The game must still continue exactly once per visit, and a later visit must start with a fresh flight.

Right now the Play button's click handler starts the `CameraMove` coroutine on `Main.root` every time it is clicked. Inside the coroutine, `cameraMoveStarted` guards against a second flight. The first run sets the flag, starts a 1.3 s fade tween on `fade` toward opacity 1, and waits on a 1.5 s `Go.to` tween that moves `Camera.main.transform` to the "Barn Position" transform. After that it calls `onPlay`. Every later tap starts another coroutine that sees the flag, skips the body and yields null once. The comment there says so plainly: extra Play taps during the move do nothing.

That guard is a fair defence against double flights, but the player has no control at all over the flight. It always takes the full 1.5 s, and the screen gives no way to speed it up. The second tap is the obvious gesture to skip it, and today that tap is simply dropped.

Both tweens are created inline today. The fade tween's return value is thrown away, and the camera tween is only used to call `waitForCompletion()` on it. To skip, I need to keep both. I will hold them in two fields, `fadeTween` and `cameraTween`. A new private `SkipCameraMove` method calls `complete()` on them, which GoKit tweens already offer. Completing the camera tween ends its `waitForCompletion()` enumerator, probably on the next tween update. The coroutine that is already waiting then resumes and calls `onPlay`, down the same path as a normal flight. I like this more than calling `onPlay` from the skip handler itself, because there stays only one place that calls `onPlay`, and it cannot run twice.

The simpler route would leave the tweens alone and snap the camera by hand: set `Camera.main.transform` to `endPos.position` and `endPos.rotation`, set `fade.Opacity = 1`, then call `onPlay`. But the tweens would keep running and fight the snapped values for up to 1.5 s after the next screen takes over. I would also need `endPos` outside the coroutine, and the coroutine would still call `onPlay` a second time when its tween ended. Completing the tweens avoids all three problems, since GoKit puts each target at its end values itself.

The click handler decides between a start and a skip with the existing `cameraMoveStarted` flag. `StartCoroutine` runs the coroutine at once up to its first yield, so the flag is already true by the time the first click handler returns. Any later click then goes to `SkipCameraMove` instead of starting another coroutine. I keep the guard inside `CameraMove` as it is, so a second flight still cannot start even if something else ever starts the coroutine. The comment above that guard says extra taps do nothing, which will no longer be true, so I reword it to say that later taps are routed to the skip.

The fade needs a little care. It lasts 1.3 s and the camera lasts 1.5 s, so a skip tap between those two times finds the fade already finished. `SkipCameraMove` therefore completes the fade only while its `state` is not `GoTweenState.Complete`. The camera tween gets the same check. A tap after the flight has ended must also do nothing. Once `waitForCompletion()` returns, the coroutine sets both fields back to null before calling `onPlay`. `SkipCameraMove` returns early when `cameraTween` is null, and it also returns once a skip has already happened, using a `cameraMoveSkipped` flag. So a burst of taps completes each tween at most once.

The comment about the fade not being awaited stays true: whether the flight is skipped or not, the fade is done by the time `onPlay` runs. I extend that comment to say that a skip completes both tweens together. The summary at the top of the file also describes the Play flow, so I add a sentence there about the second tap.

`Init` already sets `cameraMoveStarted` back to false and `fade.Opacity` back to 0 for the next visit. It now also clears `cameraMoveSkipped` and nulls both tween fields. That way a visit that starts after an earlier skipped flight begins from a clean state, and no stale tween from the previous visit can be completed by mistake. `DeInit` only destroys the start scene. It needs no change, because the tweens have finished or been cleared before `onPlay` hands control on.

Take an example. The player taps Play and taps again 0.4 s later. Today the second tap's coroutine sees `cameraMoveStarted` is true and ends. The camera keeps flying, the overlay reaches opacity 1 at 1.3 s, and `onPlay` runs at about 1.5 s. With the new code, the second tap reaches `SkipCameraMove`. Both tweens are still running, so both are completed: the camera lands on the barn position and rotation, and `fade` jumps to opacity 1. The waiting coroutine then resumes and calls `onPlay` roughly a frame later instead of about 1.1 s later.

A second example: the tap comes at 1.4 s. The fade tween is already complete and is left alone. Only the camera tween is completed, so `onPlay` runs about 0.1 s early. A tap that arrives after `onPlay` finds `cameraTween` null and does nothing, the same as today.

Nothing public changes. The constructor stays parameterless, and `Init(Action onPlay)` keeps its signature and return value, so `new Views.StartScreen()` and `s.Init(ToCar)` in `Main` behave as before. The "More games" and "Rate" buttons and the badge drawn in `OnGUI` are untouched.

A test should check four things. A single Play tap still leads to exactly one `onPlay` call after the full flight. A second tap during the flight leaves the camera at the barn transform and `fade.Opacity` at 1, and `onPlay` is still called once. A tap after the 1.3 s mark completes only the camera tween. Taps after `onPlay` do nothing, and taps in a later visit after `Init` start a fresh flight rather than skipping.

@@ -1,6 +1,7 @@
 /*
  * Title screen over a 3D start scene. Play starts a coroutine that fades in the overlay while
- * flying the main camera to the scene's "Barn Position", then calls onPlay. The "More games" and
+ * flying the main camera to the scene's "Barn Position", then calls onPlay. A second Play tap during
+ * the flight skips it: both tweens jump to their end and onPlay follows at once. The "More games" and
  * "Rate" buttons stay hidden until the configuration loads; after that they log an analytics event
  * and open their configured link. OnGUI also draws an immediate-mode badge button whose texture
  * follows the binding's button state.
@@ -19,6 +20,9 @@
         private GameObject _startScene;
 
         bool cameraMoveStarted;
+        bool cameraMoveSkipped;
+        private GoTween fadeTween;
+        private GoTween cameraTween;
         private dfControl fade;
         private Rect giftizButtonRect;
 
@@ -27,7 +31,11 @@
             dfControl playButton = container.Find<dfControl>("Play");
             playButton.Click += (dfControl control, dfMouseEventArgs @event) =>
             {
-                Main.root.StartCoroutine(CameraMove());
+                // The first tap starts the flight; any tap while it runs skips to its end.
+                if (cameraMoveStarted)
+                    SkipCameraMove();
+                else
+                    Main.root.StartCoroutine(CameraMove());
             };
 
             fade = container.Find("Fade");
@@ -53,8 +61,8 @@
 
         private IEnumerator CameraMove()
         {
-            // The flag makes extra Play taps during the move do nothing. Init clears it for the
-            // next visit.
+            // The flag keeps a second flight from starting; the Play handler routes later taps to
+            // SkipCameraMove instead. Init clears it for the next visit.
             if (!cameraMoveStarted)
             {
                 cameraMoveStarted = true;
@@ -62,21 +70,40 @@
                 var endPos = Helpers.FindSafe(_startScene.transform, "Barn Position");
 
                 // The 1.3 s fade is not awaited, only the 1.5 s camera tween, so the fade has
-                // finished by the time onPlay runs.
-                Go.to(fade, 1.3f, new GoTweenConfig().floatProp("Opacity", 1));
-                yield return Main.root.StartCoroutine(Go.to(
+                // finished by the time onPlay runs. A skip completes both tweens at once.
+                fadeTween = Go.to(fade, 1.3f, new GoTweenConfig().floatProp("Opacity", 1));
+                cameraTween = Go.to(
                     Camera.main.transform,
                     1.5f,
                     new GoTweenConfig()
                         .position(endPos.position)
                         .rotation(endPos.rotation)
                         .setEaseType(GoEaseType.SineInOut)
-                ).waitForCompletion());
+                );
+                yield return Main.root.StartCoroutine(cameraTween.waitForCompletion());
 
+                // Cleared before onPlay so taps after the flight have nothing left to skip.
+                fadeTween = null;
+                cameraTween = null;
                 onPlay();
             }
 
             yield return null;
+        }
+
+        private void SkipCameraMove()
+        {
+            // Only a running flight can be skipped, and only once; CameraMove still calls onPlay.
+            if (cameraMoveSkipped || cameraTween == null)
+                return;
+
+            cameraMoveSkipped = true;
+
+            if (fadeTween != null && fadeTween.state != GoTweenState.Complete)
+                fadeTween.complete();
+
+            if (cameraTween.state != GoTweenState.Complete)
+                cameraTween.complete();
         }
 
         public override void OnGUI()
@@ -133,6 +160,9 @@
             Main.lights.SetActive(true);
 
             cameraMoveStarted = false;
+            cameraMoveSkipped = false;
+            fadeTween = null;
+            cameraTween = null;
             // The reset is needed because an earlier Play left the fade at opacity 1.
             fade.Opacity = 0;
 
